The text panel loses fonts it is given. A family or size assigned before the host sets IsLoaded is silently discarded and the panel shows Tahoma 12. A positive size missing from the size list, such as 27, is ignored even afterwards. The next change then hands the host the wrong font. The panel should show what it was given in both cases; sizes stay whole numbers, and an uninstalled family still leaves the current choice. Preparing the lists should not send ValueChanged for passing selections: a host that sets IsLoaded early should hear once per list, with final values.

The family and size setters both sit behind the same check: if IsLoaded is false, the write does nothing. The comment in the family setter says as much, that a family assigned before the host sets the flag is lost rather than kept for later. Nothing records the value, so when the flag does become true there is nothing left to apply.

That collides with the natural order of use. The large button editor form assigns the family, size and style of its skin font and only then sets IsLoaded to true, with a comment saying the flag is to be set after the values are assigned. Under the present setters its family and size never reach the boxes.

The flag is doing two jobs. In the change handlers it means that the host is ready to hear about changes, which is sensible. In the setters it stands in for the question of whether the list has anything to select from, and that is a different matter. The lists are filled in the Load handler, and whether Load has run is independent of when the host chooses to flip IsLoaded.

So I separate the two. A private flag records that Load has filled the lists, and the setters consult that instead. Once the lists exist, a write selects straight away, even if IsLoaded is still false; the handlers remain silent in that state because they keep their own IsLoaded check. Before the lists exist, the value is held in a field and Load selects it after putting the defaults in place.

I consider the smaller fix of simply deleting the check from the setters, but it covers only half the cases. A host that assigns values in its constructor would be writing to an empty combo box, and WinForms ignores a SelectedItem that is not among the items. Applying held values when IsLoaded turns true has the mirror problem: the flag can be set before Load, when there is still nothing to select from. Load is the one moment when the lists are certain to be there.

The second loss is in the size list itself. It runs from "4" to "30" with gaps: 5, 7, 27 and 29 are absent, and so is anything above 30. With IsLoaded true and "12" selected, assigning 27f makes the present setter ask for "27"; the box has no such item and stays on "12". If the user then only toggles bold, a host that rebuilds its font from the panel gets size 12 and probably saves it over the real one.

With the new lines the same 27f is truncated to 27, not found among the items, and put in front of the first larger entry, "28", so the end of the list reads "26", "27", "28", "30" and "27" is selected. A size of 36 has no larger entry after it and goes to the end. For the early case, assigning "Arial" and 16f before Load leaves the present panel on Tahoma and 12; afterwards Load selects "16", and "Arial" too if it is among the installed families.

Adding an entry needs some care because the combo box is bound to a List<string>, which sends no notice when it changes. I copy the list, insert the entry and bind the copy. Rebinding moves the selection to the first item on the way, and with IsLoaded true that would tell the host that the size is "4". A second private flag mutes the two combo handlers during the rebind. The earlier choice is restored under that flag, and only then is the new entry selected, so the host hears of one move from the old size to the new one. Filling in Load is muted the same way, and because adding an entry can happen inside that fill, the helper puts the flag back to its previous value rather than to false.

Muting the fill has one consequence I want to handle openly. A host that sets IsLoaded before Load can today be notified while the lists are being bound, possibly with half-settled values. Dropping those notifications altogether might leave such a host without its first update. So when the flag is already true at the end of the fill, Load raises ValueChanged once for the family box and once for the size box, when both selections are final.

Several edge cases should keep their present outcome. Sizes are still truncated, so 10.9 still selects "10"; keeping fractions would be a separate decision about what the panel offers. Zero and negative sizes match no entry today and leave the choice alone, and the setter now skips them explicitly, because otherwise the new insertion would create a "0" entry. A null family is currently dropped while IsLoaded is false, and I keep that: with filled lists it would otherwise blank the box for a host that simply has no family yet. After IsLoaded is set, null reaches the combo box just as it does now.

A family that is not installed is treated differently from a missing size. Any positive whole number is a usable size, but offering a family the system lacks would suggest a font that cannot be drawn as named. So an unknown family held for Load leaves the default standing. Reading a value back before Load is not part of this either: the size getter parses the selected item, and until the lists are bound there is no selection to report.

The host that already assigns a size in its setup code, textSelector.FontSize = 12F in the combo box editor form, comes out the same, since 12 is also the default. The write-back in the size handler also stays harmless: the entry it passes back is in the list by then, so the setter reselects it and inserts nothing. The file's opening comment and the remark about where the size is formatted both become untrue, so they need rewording along with the code.

Tests should host the control in a form and cover both orders. Assigning an installed family and size 16 before the form is shown should leave exactly those selected after Load, with IsLoaded still false and no ValueChanged. Assigning between Load and the flag should behave the same. With IsLoaded true, moving from 12 to 27 should raise ValueChanged once and read back 27, and assigning 27 again should raise nothing and leave a single "27" entry in the list.

I would add checks that 7 lands between "6" and "8", that 36 goes last, that 0 leaves the selection alone, and that 7 held before Load works too, since that is the path where inserting happens inside the fill. Last comes a host that sets IsLoaded before Load: exactly two notifications, both seeing the final family and size. I expect the main risk to be the selection events WinForms raises during rebinding, so counting notifications matters as much as checking the values.

@@ -3,8 +3,9 @@
  * style and default text, and exposes each one as a property that reads from or writes to the
  * inner controls. The Load handler fills the family list from Utils.GetFontFamilies and the size
  * list from a fixed list, then preselects Tahoma and 12. Each inner change handler raises
- * ValueChanged only after the host has set IsLoaded to true. Until then, the family and size
- * setters also ignore writes.
+ * ValueChanged only after the host has set IsLoaded to true. A family or size assigned before
+ * Load is held and selected once the lists are filled, and a size that is not in the list is
+ * added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
+        // Family and size assigned before Load has filled the lists; null and 0 mean none waits.
+        private string m_PendingFontFamily;
+        private int m_PendingFontSize;
+        private bool m_ListsFilled;
+
+        // True while a list is being bound, so that passing selections raise no ValueChanged.
+        private bool m_IsFillingLists;
+
         /// <summary>
         /// 是否初始化
         /// </summary>
@@ -47,10 +56,15 @@
 
             set
             {
-                // Writes are dropped while IsLoaded is false, so a family assigned before the host
-                // sets the flag is lost rather than kept for later.
-                if (IsLoaded)
-                {
+                if (!m_ListsFilled)
+                {
+                    // There is nothing to select from yet, so the family waits for Load.
+                    m_PendingFontFamily = value;
+                }
+                else if (IsLoaded || value != null)
+                {
+                    // Until IsLoaded is set, null means the host has no family yet and the current
+                    // choice stays.
                     FontFamilyComboBox.SelectedItem = value;
                 }
             }
@@ -77,11 +91,20 @@
 
             set
             {
-                if (IsLoaded)
-                {
-                    // The value is truncated to a whole number before it is matched against the
-                    // string list, so 10.9 selects "10".
-                    FontSizeComboBox.SelectedItem = ((int)value).ToString();
+                // The value is truncated to a whole number, so 10.9 selects "10". Zero and below
+                // are no usable size and leave the current choice alone.
+                int size = (int)value;
+
+                if (size > 0)
+                {
+                    if (m_ListsFilled)
+                    {
+                        SelectFontSize(size);
+                    }
+                    else
+                    {
+                        m_PendingFontSize = size;
+                    }
                 }
             }
         }
@@ -177,15 +200,66 @@
             {
                 // The Items.Count check above keeps a repeated Load from rebinding the lists and
                 // resetting the current choices.
+                m_IsFillingLists = true;
                 FontFamilyComboBox.DataSource = Utils.GetFontFamilies();
                 FontFamilyComboBox.SelectedItem = "Tahoma";
                 // Sizes are held as strings, which is why the FontSize getter parses the selected
-                // item and its setter formats an int.
+                // item and SelectFontSize formats an int.
                 List<string> fontSizeList = new List<string>(new string[] { "4", "6", "8", "9", "10", "11", "12", "13", "14",
                     "15", "16", "17", "18", "19", "20", "21", "22", "23", "24", "25", "26", "28", "30" });
                 FontSizeComboBox.DataSource = fontSizeList;
                 FontSizeComboBox.SelectedItem = "12";
-            }
+
+                // Values assigned before Load replace the defaults; a family that is not installed
+                // leaves the default in place.
+                if (m_PendingFontFamily != null)
+                {
+                    FontFamilyComboBox.SelectedItem = m_PendingFontFamily;
+                }
+
+                if (m_PendingFontSize > 0)
+                {
+                    SelectFontSize(m_PendingFontSize);
+                }
+
+                m_PendingFontFamily = null;
+                m_PendingFontSize = 0;
+                m_ListsFilled = true;
+                m_IsFillingLists = false;
+
+                // A host that set IsLoaded before Load hears once per list, with final choices.
+                if (IsLoaded && ValueChanged != null)
+                {
+                    ValueChanged(FontFamilyComboBox, EventArgs.Empty);
+                    ValueChanged(FontSizeComboBox, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中字体大小，列表中没有时先按大小顺序加入
+        /// </summary>
+        private void SelectFontSize(int size)
+        {
+            string entry = size.ToString();
+
+            if (!FontSizeComboBox.Items.Contains(entry))
+            {
+                // The bound list gives no notice of changes, so a copy with the new entry is bound.
+                // The old choice is restored first, so selecting the new one is a single change.
+                object current = FontSizeComboBox.SelectedItem;
+                List<string> fontSizeList = new List<string>((List<string>)FontSizeComboBox.DataSource);
+                int index = fontSizeList.FindIndex(delegate(string item) { return int.Parse(item) > size; });
+                fontSizeList.Insert(index < 0 ? fontSizeList.Count : index, entry);
+
+                bool wasFilling = m_IsFillingLists;
+                m_IsFillingLists = true;
+                FontSizeComboBox.DataSource = fontSizeList;
+                FontSizeComboBox.SelectedItem = current;
+                m_IsFillingLists = wasFilling;
+            }
+
+            FontSizeComboBox.SelectedItem = entry;
         }
 
         private void NormalTextTextBox_TextChanged(object sender, EventArgs e)
@@ -208,7 +282,7 @@
 
         private void FontFamilyComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsLoaded)
+            if (IsLoaded && !m_IsFillingLists)
             {
                 ComboBox comboBox = sender as ComboBox;
 
@@ -228,7 +302,7 @@
 
         private void FontSizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsLoaded)
+            if (IsLoaded && !m_IsFillingLists)
             {
                 ComboBox comboBox = sender as ComboBox;
 
